The settings panel gets out of step with the sound and vibration settings. When the player flips the sound toggle, the on/off icons beside it keep showing the old state. They only change the next time the panel is built. Opening the panel can also act as if the player had tapped a toggle. If the saved setting differs from the toggle's starting value, the game plays a click, may vibrate the phone and writes the save again. Turning sound on, or opening the panel with sound on, also restarts background music that is already playing. All of these should behave as the player expects.

The panel has two jobs. It reflects the saved flags AllManager.isAudio and AllManager.isShake, and it reacts when the player changes them. Today these two jobs are coded separately, and they have drifted apart. InitAudioAndShake sets the toggle, the music1/music2 icons and the background music from the flag. OnAudioToggle only plays the click, sets the flag, plays or pauses bgAudioSoure and saves. It never touches music1 or music2. So after one tap on the sound toggle, the icons show the opposite of the real state. That lasts until the sound toggle is tapped again, because Start runs only once per object and nothing else refreshes the icons.

The second problem comes from how the panel is wired. The scene builds the panel inactive and registers OnAudioToggle and OnShakeToggle as onValueChanged listeners on the two toggles before Start ever runs. InitAudioAndShake then assigns isOn. In Unity, assigning isOn raises onValueChanged whenever the value actually changes. Take a toggle that starts off, with isShake saved as true. Opening the panel calls OnShakeToggle(true). That plays the button click, calls Handheld.Vibrate() and runs GoManager._instance.SaveJson(). Nobody touched anything. The sound toggle has the same flaw: a click sound and a redundant save whenever the saved flag differs from the toggle's default.

The third problem is smaller and rests on the same state handling. AudioSource.Play starts the clip from the beginning, even if it is already playing. The background music is probably already running when the settings panel is first opened. With isAudio true, InitAudioAndShake calls bgAudioSoure.Play() unconditionally, so the track jumps back to its start. OnAudioToggle(true) does the same.

I want one place that applies the sound state: the flag, both icons, and play or pause. Both the initial sync and the toggle handler will call it. That removes the drift for good, rather than copying the two SetActive calls into the handler and keeping two blocks that must stay in step. The existing comment says music1 and music2 are always set opposite. It moves with the code it describes, and it stays true because the helper sets music1 to ison and music2 to !ison. Inside the helper, Play is only called when bgAudioSoure.isPlaying is false. Pause stays unconditional, because pausing a stopped source is harmless.

For the spurious callbacks, I could call SetIsOnWithoutNotify on the toggles. That depends on the Unity version the project targets, and I'd rather not assume it. A private bool set around the two isOn assignments works on any version and keeps the reason in the code. Both handlers return at once while it is set, so neither the click, the vibration nor SaveJson happens during initialisation. After the flag is cleared, InitAudioAndShake calls the shared helper with AllManager.isAudio, so the icons and music are still applied exactly once. They no longer depend on whether the callback happened to fire.

The assignments collapse to audioToggle.isOn = AllManager.isAudio and ShakeToggle.isOn = AllManager.isShake. The if/else pairs set exactly those values, so there is no change in what the toggles end up showing. Calling the helper from init also writes AllManager.isAudio back to itself, which changes nothing. There is no save in that path, so the stored data is only written when the player acts.

Here are two examples. First, isAudio is saved as false and the toggle starts on. Today, opening the panel sets isOn to false, which fires OnAudioToggle(false). That plays a click, sets the flag false again, pauses the music and saves. Then init shows music2 and hides music1. With the change, the callback returns immediately. Init then hides music1, shows music2 and pauses the music, with no click and no save. Second, sound is off and the panel is open. Today, tapping the toggle on sets isAudio true and restarts the music, but music2 stays visible and music1 stays hidden. With the change, the tap sets the flag, shows music1, hides music2 and starts the music only if it was not already playing, then saves as before.

What stays the same for the scene: OnAudioToggle and OnShakeToggle keep their public signatures, so the AddListener calls still bind. The public fields the scene assigns are untouched. OnShakeToggle still vibrates when the player switches vibration on, and still plays the click and saves. Only the initialisation call is silenced. OnColsePanelButton and the ad request in Start are unaffected.

A test should pin down three things. First, with isShake true and the shake toggle starting off, activating the panel must not invoke SaveJson or the click sound. In a device build it must not vibrate. Second, with sound off, invoking the audio toggle's onValueChanged with true must leave music1 active and music2 inactive, and the reverse for false. Third, with bgAudioSoure already playing, opening the panel with isAudio true must leave its playback time where it was rather than resetting it to zero. The guard flag is set and cleared within one synchronous method, and the listeners run synchronously from the isOn setter, so no tap can arrive while it is set.

@@ -14,6 +14,9 @@
     public Toggle ShakeToggle;
     public GameObject music1;
     public GameObject music2;
+    // True while the toggles are being set from the saved flags, so the handlers can ignore
+    // the onValueChanged calls that this raises.
+    private bool isInitializing;
 
 	void Start () 
     {
@@ -26,19 +29,10 @@
     /// <param name="ison">是否选中</param>
     public void OnAudioToggle(bool ison)
     {
+        if (isInitializing)
+            return;
         AudioManager._instance.ButtonAudio_Play();
-        if (ison)
-        {
-            AllManager.isAudio = true;
-            bgAudioSoure.Play();
-
-        }
-        else
-        {
-            AllManager.isAudio = false;
-            bgAudioSoure.Pause();
-            
-        }
+        ApplyAudio(ison);
         GoManager._instance.SaveJson();
     }
     /// <summary>
@@ -47,6 +41,8 @@
     /// <param name="ison">是否选中</param>
     public void OnShakeToggle(bool ison)
     {
+        if (isInitializing)
+            return;
         AudioManager._instance.ButtonAudio_Play();
         if (ison)
         {
@@ -70,27 +66,34 @@
     }
     private void InitAudioAndShake()
     {
+        // Setting isOn raises onValueChanged when the value differs; the handlers skip those
+        // calls so opening the panel does not click, vibrate or save.
+        isInitializing = true;
+        audioToggle.isOn = AllManager.isAudio;
+        ShakeToggle.isOn = AllManager.isShake;
+        isInitializing = false;
+        ApplyAudio(AllManager.isAudio);
+    }
+    /// <summary>
+    /// 应用音效开关：标志、图标与背景音乐
+    /// </summary>
+    /// <param name="ison">是否开启</param>
+    private void ApplyAudio(bool ison)
+    {
         // music1 is shown while sound is on and music2 while it is off; the two are always set
         // opposite.
-        if (AllManager.isAudio)
+        AllManager.isAudio = ison;
+        music1.SetActive(ison);
+        music2.SetActive(!ison);
+        if (ison)
         {
-            audioToggle.isOn = true;
-            music1.SetActive(true);
-            music2.SetActive(false);
-            bgAudioSoure.Play();
+            // Play restarts a clip that is already playing, so only start it when it is stopped.
+            if (!bgAudioSoure.isPlaying)
+                bgAudioSoure.Play();
         }
         else
         {
-            audioToggle.isOn = false;
-            music1.SetActive(false);
-            music2.SetActive(true);
             bgAudioSoure.Pause();
-            
         }
-
-        if (AllManager.isShake)
-            ShakeToggle.isOn = true;
-        else
-            ShakeToggle.isOn = false;
     }
 }
